Playing from the console means guessing which words do something right now. The start scene answers to a few words, the game scene to others, and within the game scene the set shifts as panels and buttons are shown and hidden. A wrong guess only prints "unknown word" or "no button answers to … now", which says what fails but not what would work. I would like a single word that, when typed, lists the words that some button would answer to at that moment, without clicking anything. That makes transcripts easier to write and the game playable without reading the scene-building code.

Today every word on a line goes through Click. Click looks the word up in the clicks table, prints "unknown word: " if nothing is registered under it, and otherwise walks the registered buttons in build order. It takes the first one that is activeInHierarchy and whose Button is interactable. If none qualifies it prints "no button answers to " plus the word plus " now". So the table already knows every word the current scene can use and which button each word leads to. It just never tells the player.

The clicks table is emptied on every Load and refilled by the scene builder, so the words are naturally per scene. Whether a word answers also depends on the moment. Hiding a panel, or a button made not interactable, takes its word out of play. Any list therefore has to apply the same test Click applies, at the time it is asked, and not simply print the table's keys.

I will reserve "?" as a word that Click answers itself before it touches the table, and keep it in a constant next to the other tuning values so it is defined in one place. No scene registers "?", so nothing that works today changes meaning. To make sure the list and the click can never disagree, I will lift the condition out of Click's loop into a small static CanAnswer(GameObject) and call it from both. The listing method walks the table and keeps a word if any of its buttons passes CanAnswer (List.Exists is enough). It sorts the words with string.CompareOrdinal, because Dictionary enumeration order is not something to print. It then prints "words: " followed by the comma-joined list, or "no button answers to any word now" if the list is empty.

I could instead tack the list onto the existing "no button answers" and "unknown word" messages. That changes texts a transcript may already rely on, and it only helps after a mistake. Another option is to reuse PrintList. But PrintList prints nothing for an empty list, and here silence would look like the word was ignored, so an explicit message is better.

"?" is still a word on the line, handled in order with the others, so it shows the state after the words before it have been clicked and before time passes. The line still runs its 150 steps and prints its changes as usual, the same as an empty line would. I am not making "?" freeze time. That would give a line two behaviours depending on its contents, and an empty line already shows that a line costs three seconds. The Play comment has to say that "?" clicks nothing and lists the words at that point.

Take the game just built, so the start scene. The buttons registered are StartButton, AboutButton and WebButton, all at the root canvas. "?" prints "words: about, start, web". Right now the same line prints "unknown word: ?" and then only whatever the steps change.

After "start", the game scene is loaded. APanel is the only active panel, NextAnimalButton is inactive, and ContinueButton sits under the inactive EndGameCanvas. Assuming Buttons start interactable, as Click's use of them suggests, "?" should list "back, help, right, wrong". "next" and "continue" should be absent until their buttons show. "right" appears once even though 26 panels registered it, because the table holds it under a single key. In the about scene the list is just "back".

A test should pin the start-scene list exactly. It should also check that in the game scene "next" is absent before an answer and present once NextAnimalButton is shown. It should check that "?" does not click anything, for example that the scene does not change, and that a line like "start ?" lists the game scene's words. There is a wrinkle there. Click runs before the steps, and the load StartGame asks for is probably only handled inside the step loop, so "start ?" will most likely still list the start scene. That is worth asserting so the ordering is documented rather than surprising. Existing callers that send only real words see no change in output or behaviour.

@@ -20,6 +20,10 @@
     /// </summary>
     const float FixedStep = 0.02f;
     const int StepsPerLine = 150; // three seconds of game time
+    /// <summary>
+    /// The word that clicks nothing and instead lists every word a button would answer to now.
+    /// </summary>
+    const string ListWord = "?";
 
     /// <summary>
     /// Maps a word to every button registered for it, in build order. For example, "right" gets one
@@ -68,7 +72,8 @@
     public void Play(string line)
     {
         // All words are clicked before any time passes. An unknown word prints a message and the
-        // remaining words are still clicked.
+        // remaining words are still clicked. The list word "?" clicks nothing: it prints the words
+        // that would answer at that point in the line, and the line's time still passes.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             Click(word);
@@ -89,6 +94,12 @@
     // The shown, interactable button that answers to the word gets the click.
     void Click(string word)
     {
+        // The list word is answered here, so it never reaches the click table.
+        if (word == ListWord)
+        {
+            PrintWords();
+            return;
+        }
         // A word with no registered button is reported and ignored.
         if (!clicks.ContainsKey(word))
         {
@@ -100,7 +111,7 @@
             // The first registered button that is active in the hierarchy and interactable wins.
             // At the start of the game scene only APanel is active, so "right" reaches APanel's
             // Right button, and the other 25 are skipped.
-            if (click.Key.activeInHierarchy && click.Key.GetComponent<Button>().interactable)
+            if (CanAnswer(click.Key))
             {
                 // Runs every call bound to that button, in the order OnClick received them.
                 click.Value();
@@ -108,6 +119,28 @@
             }
         }
         Console.WriteLine("no button answers to " + word + " now");
+    }
+
+    // Lists, in ordinal order, each word that some button could answer to now, or says that none can.
+    void PrintWords()
+    {
+        List<string> words = new List<string>();
+        foreach (KeyValuePair<string, List<KeyValuePair<GameObject, Action>>> entry in clicks)
+        {
+            // One answering button is enough to list the word once.
+            if (entry.Value.Exists(click => CanAnswer(click.Key)))
+            {
+                words.Add(entry.Key);
+            }
+        }
+        words.Sort(string.CompareOrdinal);
+        Console.WriteLine(words.Count > 0 ? "words: " + string.Join(", ", words) : "no button answers to any word now");
+    }
+
+    // The test that Click and PrintWords share: the button is active in the hierarchy and interactable.
+    static bool CanAnswer(GameObject button)
+    {
+        return button.activeInHierarchy && button.GetComponent<Button>().interactable;
     }
 
     void Load(int index)
